Adding or renaming a setting table means repeating yourself. Each table name is typed out once in JsonFileList and again in LoadJson, and nothing ties the two spellings together, so a typo in either compiles and only shows up at run time. Every load also carries its own copy of the same JSON parsing call. Tidy this so each table name is spelled in one place and the parsing is written once. JsonFileList must keep its contents and order, the files requested must stay the same, and the public members must keep working as they do today.

LoadJson consists of five calls to Load, and each has the same shape: a table name as a string literal, then a lambda that runs JsonUtility.FromJson for one type and assigns the result to one field. Only the name, the type and the field differ. The parsing call is boilerplate copied five times, and it hides the part that matters, which is the table that ends up in each field.

The names have a second problem. JsonFileList spells out the same five strings that LoadJson passes to Load, and nothing connects the two sets. If someone renames a table and updates only one of them, the code still compiles. The list then advertises a file that LoadJson never asks for, or LoadJson asks for a file that the list does not mention. A literal cannot be checked against another literal, so the mistake waits until the game runs.

I want one definition per name, so I give each table a private string constant and use it both in the array and in the load call. The constants sit directly above JsonFileList, where anyone adding a table will look first. They stay private because outside code already has the public array, and there is no reason to widen the class's surface for a tidy-up. A misspelled constant name is a compile error, which is exactly the check that is missing now. A wrong value inside a constant is still possible, but then the array and the load at least agree with each other.

For the parsing I add a small generic method, LoadTable, which takes the table name and an action receiving the parsed table. It calls the existing Load and parses inside the callback. LoadJson then reads as a plain list of type, name and field. I leave Load itself alone: it is public and hands over raw text, so other code may well call it with its own callback, and changing its signature or its meaning would be a poor trade for a clean-up.

Driving everything from a loop over JsonFileList looks tempting, since the array is already there. It does not fit, though. Each entry needs its own type argument and its own target field, so a loop would need either reflection or a parallel table of delegates, and both are heavier than five explicit lines. It would also let any code that modifies the public array alter what gets loaded, which is not the case today. Keeping the calls explicit avoids that change.

Take "EmotionConfig" as an example. At present Load receives that literal, the request goes to Json/EmotionConfig.json under the streaming assets path, and the lambda parses the text as EmotionConfigWare into EmotionConfigs. Afterwards LoadTable receives EmotionConfigName, whose value is "EmotionConfig", so Load builds the identical path. The text is parsed as EmotionConfigWare and handed to the action, which assigns EmotionConfigs. For JsonFileList, index 3 is "Example" now and is still "Example" when it is written as ExampleName, because the constants are substituted in the same order.

Failure cases should come out the same too. ReadJson logs an error and then passes on whatever the download handler holds, and that text reaches FromJson just as it does now. If parsing throws, it still throws inside the callback before any assignment, so the field keeps its earlier value. If parsing returns null, the null is assigned, as the current lambdas would do. Whether a failed load ought to overwrite a field at all is a fair question, but it is a change of behaviour and does not belong here. In ReadJson I only drop the results local, which is used once on the very next line and adds nothing.

The timing is also unaffected. The five loads start in the same order and each still runs in its own coroutine. The only extra cost is one more delegate per table at startup, since LoadTable wraps the assigning action in a callback of its own, and that is negligible beside reading and parsing a file. The header comment says the text goes to a callback that replaces the field, so I reword it to say that LoadTable does the parsing and storing.

A useful test would pin JsonFileList to its five names in order, and a play-mode test could call LoadJson, wait for the requests to finish, and check that each of the five fields holds the table from its own file. The second check matters most, because a swapped name constant would compile cleanly and put the wrong file's text into a field.

@@ -1,7 +1,7 @@
 /*
  * Loads every bundled setting table from StreamingAssets and keeps the parsed tables in public
- * fields. LoadJson starts one coroutine per table; each reads its file with UnityWebRequest and
- * hands the text to a callback that replaces the matching field.
+ * fields. LoadJson starts one coroutine per table; each reads its file with UnityWebRequest, and
+ * LoadTable parses the text and hands the table over to replace the matching field.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,14 +14,21 @@
 {
 	public class TableData : MonoBehaviour
 	{
+        // Table names without extension, shared by JsonFileList and LoadJson.
+        private const string CharacterModelConfigName = "CharacterModelConfig";
+        private const string EmotionConfigName = "EmotionConfig";
+        private const string EntityConfigName = "EntityConfig";
+        private const string ExampleName = "Example";
+        private const string TextConfigName = "TextConfig";
+
         // 定义可用的值。
         public static string[] JsonFileList =
         {
-                "CharacterModelConfig",
-                "EmotionConfig",
-                "EntityConfig",
-                "Example",
-                "TextConfig",
+                CharacterModelConfigName,
+                EmotionConfigName,
+                EntityConfigName,
+                ExampleName,
+                TextConfigName,
              };
         /// <summary>
         /// The five loads run side by side and finish in no set order, so callers must not read a
@@ -29,11 +36,11 @@
         /// </summary>
         public void LoadJson()
         {
-                Load("CharacterModelConfig",data => { CharacterModelConfigs = JsonUtility.FromJson<CharacterModelConfigWare>(data); });
-                Load("EmotionConfig",data => { EmotionConfigs = JsonUtility.FromJson<EmotionConfigWare>(data); });
-                Load("EntityConfig",data => { EntityConfigs = JsonUtility.FromJson<EntityConfigWare>(data); });
-                Load("Example",data => { Examples = JsonUtility.FromJson<ExampleWare>(data); });
-                Load("TextConfig",data => { TextConfigs = JsonUtility.FromJson<TextConfigWare>(data); });
+                LoadTable<CharacterModelConfigWare>(CharacterModelConfigName,table => { CharacterModelConfigs = table; });
+                LoadTable<EmotionConfigWare>(EmotionConfigName,table => { EmotionConfigs = table; });
+                LoadTable<EntityConfigWare>(EntityConfigName,table => { EntityConfigs = table; });
+                LoadTable<ExampleWare>(ExampleName,table => { Examples = table; });
+                LoadTable<TextConfigWare>(TextConfigName,table => { TextConfigs = table; });
         }
         
         /// <summary>
@@ -45,6 +52,15 @@
             StartCoroutine(ReadJson($"{Application.streamingAssetsPath}/Json/{path}.json",loadJson));
         }
 
+        /// <summary>
+        /// Loads the named table, parses its text as T and passes the result to setTable, which
+        /// runs only once the file has been read.
+        /// </summary>
+        private void LoadTable<T>(string tableName, System.Action<T> setTable)
+        {
+            Load(tableName,data => { setTable(JsonUtility.FromJson<T>(data)); });
+        }
+
         private IEnumerator ReadJson(string path, System.Action<string> act)
         {
             using UnityWebRequest www = UnityWebRequest.Get(path);
@@ -54,8 +70,7 @@
             {
                 Debug.LogError(www.error);
             }
-            string results = www.downloadHandler.text;
-            act(results);
+            act(www.downloadHandler.text);
         }
         
         private void OpenFile(string path, System.Action<string> loadJson)
